The motors panel can only be driven with the mouse. Jogging the carriage into place takes many small 30-step moves, and that means clicking the same button over and over. The panel already takes keyboard focus when it loads, but it ignores the keys. Today the arrow keys only move the focus between the four buttons.

The arrow keys should jog the motors exactly as the buttons do. Left and Right should move the carriage back and forward, and Up and Down should move the foil forward and back. The same first-time info messages, carriage bounds and diagnostics start must apply. Holding a key down must not flood the printer with moves.

Today each of the four buttons has a Click handler that does the real work inline. cmdFoilForward_Click sends an escape sequence with "ng06600" and the foil step count padded to five digits. cmdFoilBack_Click shows MsgInfoFoilMotor on its first use and afterwards sends "ng06601". The two carriage handlers first call CheckHomeSensor. Then, guarded by the shared _carriageWarningShowed flag, they either show MsgInfoCarriageMotor or move by carriagesteps while keeping _position inside its bounds. All of this can only be reached through a mouse click. The panel is a service screen for jogging motors, which is a repetitive task, so having no keyboard input is a real gap. The Load handler calling Focus and Select suggests keyboard use was expected, but nothing consumes the keys.

Without any handling, arrow keys in a WinForms container go to the dialog-key processing, which moves the focus from one button to the next. A user who presses Right expecting the carriage to move only sees the highlight change. I want to catch the four arrow keys before that happens. ProcessCmdKey is the right hook because the framework calls it on the focused control and then on each parent, before ProcessDialogKey. The panel therefore sees the key whether the focus is on the panel itself or on one of its buttons. OnKeyDown would not work: the arrow keys never reach it as ordinary input on a container, and the button under focus would consume them first.

The key handling must behave exactly like a click. If pressing Right skipped the info message, or skipped CheckHomeSensor, the keyboard would become a way around the first-use warning and the diagnostics start. So I move the body of each Click handler into its own private method: MoveFoilBack, MoveFoilForward, MoveCarriageBack and MoveCarriageForward. Each Click handler becomes a single call to its method, and the key handler calls the same four methods. Nothing inside the moved bodies changes. The escape strings, the step counts, the order of the three Diagnostics calls, the position checks and the flags all stay as they are.

The code already offers another route: calling the Click handlers directly with the button as sender and an empty EventArgs. That works, but a key handler that fakes event arguments reads oddly, and the named methods say what each action is. I also consider PerformClick on the button. FlexButton looks like a Button subclass, since it exposes FlatAppearance and UseVisualStyleBackColor, so PerformClick probably exists. However, it runs validation and depends on CanSelect, which this button type may probably override through its own CanGetFocus setting. Calling the move methods directly keeps the behaviour predictable.

The mapping is Left to carriage back, Right to carriage forward, Up to foil forward and Down to foil back. Left and Right match the carriage travelling along one axis. Up and Down for the foil are a natural second pair, and Up as "forward" matches the button order in SetTranslation, where forward comes before back.

Auto-repeat is the most important edge case. Holding a key makes Windows send repeated WM_KEYDOWN messages, each with bit 30 of lParam set to mark that the key was already down. For the carriage the position bounds would at least stop the moves eventually. For the foil nothing limits cmdFoilForward, so a held Up key would send a 1000-step move for every repeat message. That could feed far more foil than anyone intends. I therefore treat a repeat message as handled and do nothing, so one press gives one move, the same as one click. I test the bit with msg.LParam.ToInt64(). Bit 30 comes through correctly on both 32- and 64-bit processes, because sign extension only touches bits above 31. The mask is a named constant next to the other fields, with a comment saying what the bit means.

Modifiers are the second edge case. keyData carries the modifier flags, so Shift+Left or Alt+Up does not equal Keys.Left or Keys.Up. Those combinations therefore fall through to base.ProcessCmdKey unchanged, and menu accelerators and any shortcuts higher up keep working. For the four plain arrows I return true even on a repeat, or when the matching button is unusable. Otherwise a swallowed repeat would fall through and move the focus after all, which would be confusing.

A key should only act when the user could also click the button. The buttons carry password and printer-group settings, so the base class or the surrounding form probably disables or hides them in some setups. A key must not become a way around that, so a small helper checks Enabled and Visible on the matching button before calling the move. Visible also covers the case of the panel being hidden. In practice ProcessCmdKey is not reached in that case anyway, because a hidden control does not hold the focus.

Some comments in the moved bodies talk about clicks, and they would become slightly false. The comment in the carriage back body says that even the click that only shows the message starts diagnostics. The forward body says that whichever button is clicked first shows the message. I reword both to cover a key press as well, since both input paths now share the one flag and the one CheckHomeSensor call. The file header describes the panel as button-driven, so I extend it with a sentence about the arrow keys and the one-move-per-press rule.

Example one, with the panel just opened and _position at -1. Under the current code, pressing Right only moves the focus and sends nothing. Under the new code, the first Right press runs CheckHomeSensor: _position becomes 0 and StartDiagMode, SceneOn and DocumentCenter are sent once. The carriage info message is shown and nothing moves, exactly as for a first click. A second Right press finds the flag set and checks 0 + 30 < 50000. It sets _position to 30 and sends escape, "ng06610" and "00030". A Left press after that checks (30 - 30) > 0, which is false, so nothing is sent. The existing lower bound applies to keys just as it does to clicks.

Example two: the user holds Up for a second. The first WM_KEYDOWN has bit 30 clear and sends escape, "ng06600" and "01000" once. Every following repeat message has bit 30 set and is swallowed, so the printer receives a single foil move. Releasing and pressing again sends the next one. Under the current code the same held key would just step the focus through the buttons.

Nothing changes for callers. Both constructors keep their signatures. ServicePanel still creates the panel with the driver and the form controller, and the screen tests still construct it the same way. The Click handlers stay wired in InitializeComponent under the same names, so the designer code is left alone. The only new protected member is the ProcessCmdKey override, which the framework calls itself.

A test should pin down several things. A first plain Right keystroke must show the carriage message, send no raw data, and still start diagnostics exactly once. A second Right must send exactly one "ng06610" command with "00030". A message with the repeat bit set must send nothing and still report the key as handled. Shift+Right must not be handled by the panel. A disabled cmdFoilForward must make Up a no-op. Driving ProcessCmdKey with a hand-built Message against a recording driver covers all of these without a visible window.

@@ -4,6 +4,8 @@
  * their first click and send nothing. Later clicks send a move. Foil forward always sends.
  * Carriage clicks first run CheckHomeSensor, which starts diagnostics once. They then track a
  * software position so moves stay within set bounds.
+ * The arrow keys do the same as the buttons: Left and Right jog the carriage back and forward,
+ * Up and Down jog the foil forward and back. Holding a key down moves once, not repeatedly.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// in steps from 0.
         /// </summary>
         private int _position = -1;
+        /// <summary>
+        /// Bit 30 of a key message's lParam is set when the key was already down, i.e. for
+        /// auto-repeat messages.
+        /// </summary>
+        private const long KeyRepeatBit = 0x40000000;
 
         private Label label1;
         private FlexButton cmdCarriageBack;
@@ -78,6 +85,11 @@
 
         private void cmdFoilBack_Click(object sender, EventArgs e)
         {
+            MoveFoilBack();
+        }
+
+        private void MoveFoilBack()
+        {
             // The flag is never cleared here, so the message appears once per panel instance.
             if (!_foilWarningShowed)
             {
@@ -92,6 +104,11 @@
 
         private void cmdFoilForward_Click(object sender, EventArgs e)
         {
+            MoveFoilForward();
+        }
+
+        private void MoveFoilForward()
+        {
             PrinterDriver.SendRawData(
                 System.Text.Encoding.ASCII.GetBytes(_cEsc + "ng06600" + foilsteps.ToString().PadLeft(5, _cZero)), true,
                 false);
@@ -99,8 +116,13 @@
 
         private void cmdCarriageBack_Click(object sender, EventArgs e)
         {
-            // This runs before the warning check, so even the click that only shows the message
-            // starts diagnostics.
+            MoveCarriageBack();
+        }
+
+        private void MoveCarriageBack()
+        {
+            // This runs before the warning check, so even the click or key press that only shows
+            // the message starts diagnostics.
             CheckHomeSensor();
             if (!_carriageWarningShowed)
             {
@@ -135,9 +157,14 @@
 
         private void cmdCarriageForward_Click(object sender, EventArgs e)
         {
+            MoveCarriageForward();
+        }
+
+        private void MoveCarriageForward()
+        {
             CheckHomeSensor();
-            // One flag covers both carriage buttons, so whichever is clicked first shows the
-            // message.
+            // One flag covers both carriage buttons and their arrow keys, so whichever is used
+            // first shows the message.
             if (!_carriageWarningShowed)
             {
                 _carriageWarningShowed = true;
@@ -154,6 +181,51 @@
                     PrinterDriver.SendRawData(System.Text.Encoding.ASCII.GetBytes(s), true, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the arrow keys jog the motors like the buttons do: Left and Right move the
+        /// carriage back and forward, Up and Down move the foil forward and back. Without this the
+        /// arrow keys only move the focus between the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifiers, so Shift+Left and the like fall through unchanged.
+            if (keyData != Keys.Left && keyData != Keys.Right && keyData != Keys.Up && keyData != Keys.Down)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key sends repeat messages; one press is one move, like one click.
+            if ((msg.LParam.ToInt64() & KeyRepeatBit) != 0)
+                return true;
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    if (IsUsable(cmdCarriageBack))
+                        MoveCarriageBack();
+                    break;
+                case Keys.Right:
+                    if (IsUsable(cmdCarriageForward))
+                        MoveCarriageForward();
+                    break;
+                case Keys.Up:
+                    if (IsUsable(cmdFoilForward))
+                        MoveFoilForward();
+                    break;
+                case Keys.Down:
+                    if (IsUsable(cmdFoilBack))
+                        MoveFoilBack();
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A key only acts for a button the user could also click.
+        /// </summary>
+        private static bool IsUsable(FlexButton button)
+        {
+            return button.Enabled && button.Visible;
         }
 
         /// <summary>
